When the cloud-API stand-in or azurite fails to come up, the test fails with nothing but "did not start". This happens even if the process died at once: the full thirty seconds pass first, and whatever it wrote to explain itself is not in the failure. Please make such a failure useful. A server process that has ended should be reported straight away as ended, with its exit code, rather than as a timeout, and both kinds of failure should carry the last lines the process wrote. Its standard error should still reach the console, and tests whose servers start normally should notice nothing.

Two places here start a server as a separate process: the Backends constructor runs the cloud-API stand-in through dotnet, and the Azurite constructor runs azurite-blob. Both follow the same pattern. They redirect standard output, attach a handler that does nothing with the data, begin reading, and later call Servers.WaitFor with a probe, a thirty-second limit and a fixed text. The empty handler is there so that the pipe is drained, which is needed, but it also throws away the one thing that could explain a failed start.

The probe is the other half of the problem. For the stand-in it asks whether an HTTP request succeeds, and an AggregateException counts as "not yet". For azurite it asks whether a TCP connection opens, and a SocketException counts as "not yet". Neither looks at the process. A server that is still starting and a server that is already dead therefore look exactly alike, and the dead one is probed until the limit runs out.

Take a concrete input: the stand-in's dll has not been built, so dotnet is handed a path that does not exist. It prints a complaint and exits with a non-zero code almost immediately. Under the present lines, every request to the cloud port is refused, the probe returns false each time, and after thirty seconds the test fails with a TimeoutException reading "the cloud-API stand-in did not start". Standard error is not redirected, so the complaint goes to whatever console the run has and is not part of the failure.

With the new lines the same input ends differently. The first check that finds the process gone throws an InvalidOperationException that begins "the cloud-API stand-in ended with exit code", followed by the code, then "; it last wrote:" and the lines dotnet printed. The reader learns the cause from the failure itself and does not wait for the limit. In the stand-in's case the config service and the queue site start before the wait begins, so the process may well be dead by the first check, which is fine because the exit is examined before the probe is called.

The second input worth following is a process that stays alive but never answers, say azurite hanging during start-up. That remains a TimeoutException after thirty seconds, and its message still starts with "azurite did not start". What is new is the tail: either the last lines it wrote, or ", it wrote nothing" if it was quiet. Since azurite is run with --silent, the quiet case is quite possible, and saying so plainly is better than ending the message with an empty heading.

I could put the process check straight into the two probes, but then the line buffer, the lock, the exit check and the message would each exist twice. I could also widen Servers.WaitFor, but tests use it for conditions that have nothing to do with a process, such as waiting for an archive to appear, so it should not learn about processes. A small ServerProcess class that owns the Process, keeps its output and wraps the wait fits both users, and WaitFor itself remains as it is.

WaitFor takes its text as an argument, which means the text is fixed before the first probe, when the output is not complete. That is why the timeout message is finished in a catch: the wrapper catches the TimeoutException, appends the lines gathered by then and keeps the original as the inner exception. The ended case needs no such step, because it throws from inside the condition, where the output can be read at that moment.

Reading the output has a subtlety. HasExited can turn true while the last lines are still on their way through the redirected streams, and those last lines are the interesting ones. Calling WaitForExit without a timeout after the exit has been seen also waits for the asynchronous readers to reach the end, so the message is built from everything the process wrote. The two streams raise their events on other threads than the one that waits, so both adding a line and joining the lines happen under a lock.

Redirecting standard error has a consequence of its own. Today it is inherited, so a warning from a server in the middle of a test lands on the console. If I only collected it, that would quietly disappear. The error handler therefore writes each line on to Console.Error as well as keeping it. Standard output is not shown today and still is not. The buffer holds forty lines, which should be room enough for a typical start-up exception, and a chatty server cannot grow it during a long test.

Stopping the process moves into the class too. Backends.Dispose kills the tree, waits up to ten seconds and disposes, and the new Dispose does exactly that. The catch in the constructor, which only kills at present, now goes through the same path, and so does azurite's ProcessExit handler. Both may wait briefly for the killed process to go, which is harmless. Killing a process that has already finished does nothing, so the early-exit failure is not replaced by a second exception from the clean-up.

Nothing that tests use changes shape. They construct Backends with or without arguments and reach azurite through Azurite.Shared, its Settings and its Container, and only private fields change type here. The command lines are passed on as they stand, and they are deliberately left out of the failure text, because the stand-in's arguments include the zone secret. An executable that cannot be found at all still throws from Process.Start, before any waiting begins.

A test should pin down three things on ServerProcess. Running dotnet on a dll that does not exist must throw InvalidOperationException well before the limit, with the exit code and some of dotnet's own text in the message. A process that stays alive, with a probe that always returns false and a short limit, must give a TimeoutException starting with the name and "did not start". And a probe that returns true while the process lives must simply return, since that is the path every ordinary test takes.

@@ -112,6 +112,80 @@
     }
 }
 
+/// <summary>
+/// A server in a process of its own. The last lines it wrote are kept, and a server that does not come up is reported
+/// with them.
+/// </summary>
+internal sealed class ServerProcess : IDisposable
+{
+    private const int KeptLines = 40;
+    private readonly string _name;
+    private readonly Process _process;
+    private readonly List<string> _lastLines = new();
+
+    public ServerProcess(string name, string fileName, string arguments)
+    {
+        _name = name;
+        _process = Process.Start(new ProcessStartInfo(fileName, arguments)
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        _process.OutputDataReceived += (_, e) => Keep(e.Data);
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            Keep(e.Data);
+            // Standard error still reaches the test run's console.
+            if (e.Data != null) Console.Error.WriteLine(e.Data);
+        };
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+    }
+
+    /// <summary>Waits until the server answers; one whose process has ended fails at once.</summary>
+    public void WaitUntil(Func<bool> answers, TimeSpan timeout)
+    {
+        try
+        {
+            Servers.WaitFor(() =>
+            {
+                if (!_process.HasExited) return answers();
+                // Without a timeout this also waits for the rest of the redirected output.
+                _process.WaitForExit();
+                throw new InvalidOperationException($"{_name} ended with exit code {_process.ExitCode}{Output()}");
+            }, timeout, _name + " did not start");
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException(ex.Message + Output(), ex);
+        }
+    }
+
+    private void Keep(string? line)
+    {
+        if (line == null) return;
+        lock (_lastLines)
+        {
+            if (_lastLines.Count == KeptLines) _lastLines.RemoveAt(0);
+            _lastLines.Add(line);
+        }
+    }
+
+    private string Output()
+    {
+        lock (_lastLines)
+        {
+            return _lastLines.Count == 0
+                ? ", it wrote nothing"
+                : "; it last wrote:" + Environment.NewLine + string.Join(Environment.NewLine, _lastLines);
+        }
+    }
+
+    public void Dispose()
+    {
+        _process.Kill(true);
+        _process.WaitForExit(10000);
+        _process.Dispose();
+    }
+}
+
 /// <summary>The queue service, the cloud-API stand-in and the config-service stand-in, started for one test.</summary>
 public sealed class Backends : IDisposable
 {
@@ -121,7 +195,7 @@
     public HttpClient Queue { get; }
     public HttpClient Cloud { get; } = new();
 
-    private readonly Process _standIn;
+    private readonly ServerProcess _standIn;
     private readonly WebApplication _configService;
     private int _zoneConfigRequests;
 
@@ -147,11 +221,8 @@
 
         var root = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(root.FullName, "Backend.sln"))) root = root.Parent!;
-        _standIn = Process.Start(new ProcessStartInfo("dotnet",
-            $"{Path.Combine(root.FullName, "stubs/CloudApiStandIn/bin/Debug/net10.0/CloudApiStandIn.dll")} --urls http://127.0.0.1:{CloudPort} --StandIn:ZoneId={Servers.ZoneId} --StandIn:ZoneSecret={Servers.ZoneSecret}")
-            { RedirectStandardOutput = true })!;
-        _standIn.OutputDataReceived += (_, _) => { };
-        _standIn.BeginOutputReadLine();
+        _standIn = new ServerProcess("the cloud-API stand-in", "dotnet",
+            $"{Path.Combine(root.FullName, "stubs/CloudApiStandIn/bin/Debug/net10.0/CloudApiStandIn.dll")} --urls http://127.0.0.1:{CloudPort} --StandIn:ZoneId={Servers.ZoneId} --StandIn:ZoneSecret={Servers.ZoneSecret}");
         try
         {
             var configService = WebApplication.CreateBuilder();
@@ -183,16 +254,16 @@
             _queueSite.StartServer();
             Queue = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{QueuePort}/") };
 
-            Servers.WaitFor(() =>
+            _standIn.WaitUntil(() =>
             {
                 try { return Cloud.GetAsync($"http://127.0.0.1:{CloudPort}/").Result.IsSuccessStatusCode; }
                 catch (AggregateException) { return false; }
-            }, TimeSpan.FromSeconds(30), "the cloud-API stand-in did not start");
+            }, TimeSpan.FromSeconds(30));
         }
         catch
         {
             // A server that failed to start leaves no stand-in process behind.
-            _standIn.Kill(true);
+            _standIn.Dispose();
             throw;
         }
     }
@@ -242,8 +313,6 @@
         Cloud.Dispose();
         _queueSite.Dispose();
         _configService.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        _standIn.Kill(true);
-        _standIn.WaitForExit(10000);
         _standIn.Dispose();
     }
 }
@@ -270,7 +339,7 @@
     public const string Key = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
     public const string ContainerName = "zone-cloud";
     private static readonly Lazy<Azurite> _shared = new(() => new Azurite());
-    private readonly Process _process;
+    private readonly ServerProcess _process;
 
     public static Azurite Shared => _shared.Value;
 
@@ -278,13 +347,11 @@
     {
         var port = Servers.FreePort();
         Endpoint = $"http://127.0.0.1:{port}/{Account}";
-        _process = Process.Start(new ProcessStartInfo("azurite-blob",
-            $"--blobHost 127.0.0.1 --blobPort {port} --location {Servers.Root}/azurite-{port} --silent --skipApiVersionCheck") { RedirectStandardOutput = true })!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.BeginOutputReadLine();
-        Servers.WaitFor(() => { try { using var c = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; } },
-            TimeSpan.FromSeconds(30), "azurite did not start");
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => _process.Kill(true);
+        _process = new ServerProcess("azurite", "azurite-blob",
+            $"--blobHost 127.0.0.1 --blobPort {port} --location {Servers.Root}/azurite-{port} --silent --skipApiVersionCheck");
+        _process.WaitUntil(() => { try { using var c = new TcpClient("127.0.0.1", port); return true; } catch (SocketException) { return false; } },
+            TimeSpan.FromSeconds(30));
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => _process.Dispose();
     }
 
     public string Endpoint { get; }
